A layout command that has been serialized and loaded back has no formatter, so executing it while it is enabled fails with a null reference instead of arranging the selected nodes. The class is marked as serializable, so a restored command should align, size, space and center nodes just as a newly built one does. What gets serialized must stay the same, and commands built normally must behave as before.

The constructor is the only place that gives m_Formatter a value, and its own comment says so: the field is NonSerialized, so serialization leaves it out. Runtime serialization does not call an ordinary constructor when it rebuilds an object. It allocates the instance and fills in the saved fields. A field left out of the data and assigned only in a constructor therefore comes back as null. Execute calls the formatter method that matches the command ID, so the first real use of a restored command dereferences null.

Take a command built with NCommandType.Command and given ID_ALIGN_LEFTS. Fresh from the constructor it holds an NLayoutFormatter, and that stays so. After a round trip through a binary formatter, the present code leaves m_Formatter null, and an enabled Execute ends in a NullReferenceException. With the new lines the same round trip yields a command that holds a new NLayoutFormatter, so the align call has an object to run on. Every other layout ID goes the same way, because the fault lies in the shared field and not in any one branch.

I could drop the NonSerialized marking instead, but that would put the formatter into the saved data and require its type to be serializable, which changes the stored form for the sake of an object that can be built from nothing. Creating the formatter on demand inside Execute would also work, but it leaves a half-built command around until then, and the field is internal, so other code in the assembly could still read null. A serialization callback puts the repair where the gap arises. I choose the OnDeserializing stage over OnDeserialized because the formatter takes no arguments and depends on no saved field, so it can exist before the rest of the state arrives, and anything that runs later in the load already finds it.

The callback has to be an instance method returning void with a single StreamingContext parameter. It can be private, which keeps it out of the way of any base class. It needs the System.Runtime.Serialization import. The constructor comment claiming sole ownership of the assignment becomes false, so it has to change, and the summary at the top should mention both ways a formatter comes about. No field is added and the marking stays, so existing serialized commands keep loading. The command manager gets its commands from GetLayoutCommands and the toolbar walks the manager's list; neither depends on this difference.

A test should serialize and deserialize a command, then assert that m_Formatter is not null and is a different instance from the source command's, since each command owns its own. A second check should confirm that the ID survives the trip. Running Execute on the restored command also needs the document and the other inherited state, which the command manager probably supplies; that part still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Aligns, resizes, spaces and centers the selected diagram nodes through one NLayoutFormatter per
- * command. CanExecute enables each command ID by the number of selected nodes, plus grid
+ * command, which the constructor creates and deserialization creates anew. CanExecute enables
+ * each command ID by the number of selected nodes, plus grid
  * visibility for the two grid commands. Execute repeats that check, calls the formatter method
  * matching the ID with the whole document, then repaints the diagram panel and raises
  * OnCommandExecuted. The ID lists in CanExecute and Execute must stay in step, since an ID that
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using ZenlaRen.GraphicsCore;
@@ -41,7 +43,22 @@
             // Every instance belongs to the Layout range, whatever its ID.
             m_CommandRange = CommandRange.Layout;
             // Each command gets its own formatter. The field is NonSerialized, so serialization
-            // leaves it out, and only this constructor assigns it.
+            // leaves it out. This constructor does not run for a deserialized command, where
+            // RestoreFormatter assigns the field instead.
+            m_Formatter = new NLayoutFormatter();
+        }
+
+
+        /// <summary>
+        /// Gives a command that is being deserialized its own formatter, since the serialized
+        /// data never contains one.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnDeserializing]
+        private void RestoreFormatter(StreamingContext context)
+        {
+            // Runs before the saved fields are filled in. That is early enough for any later
+            // step of the load, and safe because the formatter depends on none of those fields.
             m_Formatter = new NLayoutFormatter();
         }
 
